An archived slide records the id of its deck, but nothing compares that with the deck the slide is stored in, and the constructor only copies values. A damaged or hand-merged archive can therefore hold slides that name another deck, or that share an id, public id or slide number with a neighbour, without any sign of it.

We want to be able to ask a slide, given its containing deck's id and slides, what is wrong, and get one readable message per conflict. Empty entries among the slides are ignored. Building and loading slides, and the archive format, must stay as they are.

The constructor takes six values and assigns them one after another. For the deck reference it even says so in a comment: SlideDeckId is not checked against the Id of the deck that contains the slide. The class therefore carries a redundant piece of information, which deck it belongs to, and offers no way to find out whether that information agrees with where the slide actually sits. The same holds for the values that ought to tell slides apart: Id, PublicId and SlideNumber are stored without any view of the neighbouring slides.

The obvious place for a check would be the constructor, but it is the wrong one. It does not know the containing deck: ArchivalSlideDeck takes a finished List of ArchivalSlide, so the slides exist before their deck does. The data contract serializer also creates objects without running their constructors, so a check there would miss exactly the loaded archives that matter most. Throwing would be worse still, because construction that succeeds today with odd values would begin to fail.

So I want a separate question that a caller asks once both the slide and its deck are at hand. FindProblems takes the deck's id and its slides and returns a list of messages. Returning every finding rather than a bool or an exception suits an archive better: whoever repairs or imports it wants to know all that is wrong in one go, and may well decide to accept some of it. The caller keeps that decision, and an empty list means the slide fits.

Taking the id and the slides instead of an ArchivalSlideDeck keeps this class independent of the deck type. The deck already exposes Slides as a List of ArchivalSlide, which can be passed straight in as an IEnumerable. Nothing calls the new method by itself, so whatever imports archives probably deserves a follow-up that uses it; that still has to be checked.

Take a slide with Id 7, SlideDeckId 3 and SlideNumber 2 that sits in deck 4 beside a slide with Id 8 and SlideNumber 2, with different public ids. Today both objects are built and nobody learns anything. With the new method, asking slide 7 with deck id 4 and both slides gives two messages: "Slide 7 names deck 3 but is stored in deck 4." and "Slides 7 and 8 share slide number 2." If its SlideDeckId were 4 and its number 1, the list would be empty.

A few edges need care. The slide is normally among the slides passed in, so it must not conflict with itself; I compare references for that, not ids, because an id comparison would hide the duplicate ids I am looking for. The price is that the very same object placed twice in a list goes unnoticed, which I accept. A null entry in the list is skipped, since a check meant for damaged archives should not fall over on one. Both slides of a clashing pair report the clash when each is asked, which is right for a question put to a single slide. Asking every slide compares all pairs, and that is fine for decks of ordinary size.

The stored format does not move. In a data contract only members marked with DataMember are written, and a method adds none, so existing archives parse as before. The constructor's assignments also stay; only its comment on SlideDeckId needs to point to where a mismatch can now be found, and the class documentation should say that an entry holds unchecked values.

A test should pin down the mismatched deck id, each of the three kinds of duplicate on its own, and the empty result for a consistent deck that includes the slide itself. It should also cover a null entry, and two distinct slides with equal ids, since that case separates the reference comparison from a tempting shortcut.

@@ -1,11 +1,16 @@
 namespace Talmevel.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// A class that represents an archive entry for a slide.
     /// </summary>
+    /// <remarks>
+    /// An entry holds its values unchecked, whether it is constructed or loaded from an archive.
+    /// Use <see cref="FindProblems"/> to compare it with the deck that contains it.
+    /// </remarks>
     [DataContract]
     public class ArchivalSlide
     {
@@ -60,7 +65,8 @@
             // was stored.
             this.Id = id;
             this.PublicId = publicId;
-            // SlideDeckId is not checked against the Id of the deck that contains this slide.
+            // SlideDeckId is not checked here against the Id of the deck that contains this slide,
+            // because that deck is not known yet. FindProblems reports a mismatch.
             this.SlideDeckId = slideDeckId;
             this.Title = title;
             this.Content = content;
@@ -68,5 +74,46 @@
             // would change how existing archives parse.
             this.SlideNumber = slideNumber;
         }
+
+        /// <summary>
+        /// Finds the ways in which this slide conflicts with the deck that contains it.
+        /// </summary>
+        /// <param name="deckId">The id of the deck that contains this slide.</param>
+        /// <param name="deckSlides">The slides of that deck; this slide may be among them.</param>
+        /// <returns>One message per conflict, or an empty list if this slide fits the deck.</returns>
+        public List<string> FindProblems(int deckId, IEnumerable<ArchivalSlide> deckSlides)
+        {
+            var problems = new List<string>();
+            if (this.SlideDeckId != deckId)
+            {
+                problems.Add(string.Format("Slide {0} names deck {1} but is stored in deck {2}.", this.Id, this.SlideDeckId, deckId));
+            }
+
+            foreach (ArchivalSlide other in deckSlides)
+            {
+                // Compare references, not ids, so that duplicate ids are still found.
+                if (other == null || object.ReferenceEquals(this, other))
+                {
+                    continue;
+                }
+
+                if (this.Id == other.Id)
+                {
+                    problems.Add(string.Format("Slide id {0} is used by more than one slide.", this.Id));
+                }
+
+                if (this.PublicId == other.PublicId)
+                {
+                    problems.Add(string.Format("Slides {0} and {1} share public id {2}.", this.Id, other.Id, this.PublicId));
+                }
+
+                if (this.SlideNumber == other.SlideNumber)
+                {
+                    problems.Add(string.Format("Slides {0} and {1} share slide number {2}.", this.Id, other.Id, this.SlideNumber));
+                }
+            }
+
+            return problems;
+        }
     }
 }
